A rocket has no clean ending when things go off the usual path. If its target drone is destroyed while the rocket is in flight, the rocket stops in mid-air for good and stays registered as active. If a drone's health has dropped below zero, the health sent to the other device wraps around to a large number. ExplodeRocket is the only way to end a rocket that does not check whether it has already exploded. A target without a drone script throws on a hit. Every rocket should end exactly once, and the other device should always receive a sane health value.

FixedUpdate starts by returning when `target == null || isExploded`. That one check covers two different states. The first is a rocket that has been created but not yet given a target through SetTarget, where returning is correct. The second is a rocket whose target Transform has been destroyed since launch. Unity's overloaded null comparison makes `target == null` true once the drone's object is gone, so the rocket stops moving, never reaches `hitDistance` and never calls Explode. It stays where it is, and for a real rocket its entry in `level.activeRockets` is never removed, because only Explode removes it.

To handle the lost target I have to tell those two states apart. SetTarget is the only place a rocket is launched, so I set a private `isLaunched` flag there, next to the existing `isExploded = false`. FixedUpdate then returns early while the rocket is exploded or not yet launched. If it is launched but `target == null`, the target has gone away, or SetTarget was handed no target at all. In both cases nothing can ever be hit, so the rocket should go away. A rocket that never received SetTarget still waits as it does today.

Going away should not look like a hit. Explode shakes the camera, which belongs to an impact, so I split it. Explode keeps the shake and then calls a new private `Discard`. Discard sets `isExploded`, removes the entry from `activeRockets` under the same id-and-object check as before, and deactivates a fake rocket or destroys a real one. The lost-target path calls only Discard. Explode's behaviour for existing callers does not change, apart from the camera shake now happening just before `isExploded` is set rather than just after. Nothing in between reads the flag.

I also choose not to tell the other device when a target is lost. Both devices hold a copy of the same drones, so the other copy will most probably lose its target in the same way and discard itself. A StopPowerUp message would carry health values for a drone that no longer exists. PowerUpsManager also looks up `activeRockets[data.rocketId]` directly, so a message about a rocket the other side has already discarded could fail on that side. Whether every path there tolerates an unknown id still has to be checked, but sending nothing avoids the question. As an example, take a real rocket aimed at my drone, where the drone is destroyed by something else while the rocket is halfway there. Today the rocket hangs in the air for the rest of the scene and stays in `activeRockets`. After the change it is removed and destroyed on the next fixed step, with no damage, no shake and no message.

On a hit, the deciding side does `target.GetComponent<ControlScript>()` and calls TakeDamage on the result without checking it. If the target Transform carries no ControlScript, this throws in FixedUpdate, the rocket never tells the other side and never explodes, and it throws again on every fixed step. I wrap only the damage call in a null check. The rocket still tells the opponent and explodes, so the other copy is released as usual. The drone targets set up by the game probably always carry the script, so this changes nothing in normal play.

ExplodeRocket is the network entry point, and it calls Explode unconditionally. PrematureExplosion and FixedUpdate both check `isExploded` first. A second ExplodeRocket on a rocket that has already ended would shake the camera again and run the removal and destroy or deactivate again. On a fake rocket it would act on an object that is already inactive. I give ExplodeRocket the same early return that PrematureExplosion has, so every way of ending a rocket runs once.

TellOpponent sends both healths as `(byte)level.opponentDrone.health` and `(byte)level.myDrone.health`. The cast has no bound. Nothing here stops a drone's health from going below zero, and a rocket's TakeDamage probably can do that on a finishing hit, which still has to be checked. If health is an int of -5, the unchecked cast gives 251, and the other device would show an almost full drone at the moment it should show a dead one. If health is a float, an out-of-range cast gives an unspecified value. I add a small static `HealthByte(float)` that clamps to 0 through 255 before casting. An int health converts to float exactly in that range. A float health is still truncated toward zero as the plain cast does. So 40 still sends 40, 40.7 still sends 40, -5 now sends 0 instead of 251, and 300 sends 255. The message layout and field types stay the same, so nothing on the other device has to change.

I leave the opponent-targeted copy that waits at its target alone. A timeout there would remove the rocket from `activeRockets` before the other device's message arrives, which is the lookup risk I am avoiding. The fake splash rocket stays as it is: it is launched through SetTarget with a target, so `isLaunched` is set and it flies as before. If its target ever disappeared, it would now deactivate instead of freezing.

A test should launch a real rocket at a target, destroy the target, and run a fixed step. It should then check that the rocket's id has left `activeRockets` and that no message was sent. A second test should call ExplodeRocket twice and check that the second call does nothing. A third should set a drone's health to -5, trigger PrematureExplosion, and check that the DuelUpdate carries 0.

@@ -17,19 +17,27 @@
 	private PlayerType targetType;
 	private ushort rocketId;
 	private bool isExploded;
+	private bool isLaunched;
 
 	public void SetTarget(Transform target, PlayerType targetType, Transform launcher, ushort rocketId){
 		this.target = target;
 		this.targetType = targetType;
 		this.rocketId = rocketId;
 		isExploded = false;
+		isLaunched = true;
 		if(launcher != null){
 			transform.position = launcher.position;
 		}
 	}
 
 	void FixedUpdate(){
-		if(target == null || isExploded){
+		if(isExploded || !isLaunched){
+			return;
+		}
+		if(target == null){
+			// The target drone is gone (destroyed in flight, or never given). Nothing can be hit and
+			// neither side decides a hit, so the rocket goes away quietly: no damage, no message.
+			Discard();
 			return;
 		}
 		Vector2 toTarget = target.position - transform.position;
@@ -44,7 +52,9 @@
 		}else if(targetType != PlayerType.Opponent){
 			// The other side's copy of the rocket explodes only when this side tells it.
 			ControlScript targetDrone = target.GetComponent<ControlScript>();
-			targetDrone.TakeDamage(PlayerData.RocketDamage);
+			if(targetDrone != null){
+				targetDrone.TakeDamage(PlayerData.RocketDamage);
+			}
 			TellOpponent();
 			Explode();
 		}
@@ -59,6 +69,9 @@
 	}
 
 	public void ExplodeRocket(){
+		if(isExploded){
+			return;
+		}
 		Explode();
 	}
 
@@ -71,14 +84,24 @@
 			context = DuelUpdateContext.StopPowerUp,
 			powerUpType = (byte)PowerUpType.Rocket,
 			rocketId = rocketId,
-			healthMe = (byte)level.opponentDrone.health,
-			healthOpponent = (byte)level.myDrone.health
+			healthMe = HealthByte(level.opponentDrone.health),
+			healthOpponent = HealthByte(level.myDrone.health)
 		}, false);
 	}
 
+	// Health travels as a byte. A drone knocked below zero must read as 0 on the other side instead
+	// of wrapping around to a nearly full bar, and anything above 255 is held at 255.
+	static byte HealthByte(float health){
+		return (byte)Mathf.Clamp(health, 0f, 255f);
+	}
+
 	void Explode(){
+		CameraScript.Shake(0.3f, 0.1f);
+		Discard();
+	}
+
+	void Discard(){
 		isExploded = true;
-		CameraScript.Shake(0.3f, 0.1f);
 		LevelManagerScript level = LevelManagerScript.instance;
 		if(!isFake && level != null && level.activeRockets.ContainsKey(rocketId) && level.activeRockets[rocketId] == gameObject){
 			level.activeRockets.Remove(rocketId);
